When a studio page drops a user, refuses to connect or will not close, the technical log gives no hint why. Authentication checks, password entry, context loading, the automatic profile clearing and the closing decision all finish without leaving a trace, and an exception while a loaded context is applied is not recorded there either. Support needs to reconstruct from the log what happened and in which order. Please have these outcomes written to the technical log as information entries, without passwords, tokens or user names. What the page does must stay exactly as it is.

The weak spot is that every interesting decision here happens in a callback, a timer tick or an event handler, and none of those places says what it decided. Someone standing in front of the studio sees a page that is empty, disconnected or still open, and the log offers nothing to separate the possible causes. I want one entry per decision, written where the decision is made.

The authentication check is the clearest case. The callback receives a success flag and a fault, and if the fault is an `AuthPromiseMissing` one, it sets `fault` to null so that no error message appears. That is right for the user, but from then on the real reason is gone from the variable. Any description therefore has to be taken before the suppression, and I put the call that builds the text directly above it.

The same callback also has a silent exit. If `authentication` is no longer the object held in `Authentication`, the whole condition is false and the result vanishes. That is intended, because the profile was reset or changed in the meantime, but in a log it must look different from a check that never came back. I read the comparison once into a local and use that local for both the message and the condition, so the two cannot disagree.

Holding the comparison in a local keeps the short circuit intact: `EvaluateFault` is still called only when the authentication is current. The comparison happens marginally earlier than before, by the time it takes to write one log entry. I accept that, because comparing twice would open a worse gap, in which the log says the result counted and the code then ignored it.

For an example, take a check that returns an authentication fault with `AuthPromiseMissing` while the profile is unchanged. Under the present lines `fault` becomes null, the condition is evaluated and nothing is recorded. Under the new lines the log gets "Authentication check finished: authentication fault AuthPromiseMissing.", and `EvaluateFault` still receives null. If the profile was cleared meanwhile, the same entry carries the additional sentence that the result is ignored.

Both service callbacks have the same pair of values to describe, so a small private helper turns them into text. An authentication fault is named by its `Failure`, any other fault by its type name, and without a fault the flag decides between "success" and "service call failed". The fault comes first because it is the more specific information. I use the type name and no message property, since I know of no such property on `TpFault`.

Password entry follows on from the check, and its callback has three answers: true, false and null, where null is the back button. The present code handles each, but false and null both end with `Connected = false`, so the final state does not tell them apart. I write one entry when password entry is requested and one with the answer. A request without an answer is then informative too, because it shows the view was opened and left waiting.

The countdown is the most confusing behaviour for a user, since the profile disappears without anybody touching anything. With `CloseCountdown` at 1, a tick lowers it to 0, passes the check and sets `CurrentProfile` to null, all silently. With the new lines the same tick first writes that the countdown reached zero. At 2 the tick gives 1 and returns early, so ordinary ticks stay out of the log. An entry every second would bury everything else.

The context response restarts that countdown, so its entry is the natural place to state the value it restarts at. This also exposes an awkward setting: if the value is 0, the next tick gives -1, which is not 0, and the clearing does not come. I leave that behaviour alone, because the task is about seeing and not about changing, but "restarts at 0 seconds" in the log points straight at the cause.

Applying the context runs in a `try` with only a `finally`, so an exception there leaves the page marked as connected while the data may be only half applied. I add a `catch` that records the exception together with the time zone id from the response and then rethrows with a bare `throw`. The time zone is worth naming because an id the machine does not know is probably the likeliest failure. The `finally` still runs afterwards, and the same exception still leaves the block. Swallowing it would be a different decision and would hide the failure from whoever handles it now.

When applying succeeds, one entry gives the number of customers, projects and common tasks, whether an entry is active, and the chosen project and task next to the proposed ones. A proposal of 7 with an empty current project then shows that the proposed project was not found, or that an active entry took precedence, and the active flag tells which. I count the collections of the response itself and not the lists derived from them, because I cannot be sure a derived list is never null, and a diagnostic line must not introduce a new failure.

The closing handler has three results: forced closing goes ahead, closing without a configured password goes ahead, and otherwise the event is cancelled. Each gets its own sentence. The entry only says that a closing password is configured and never contains its value. The same restraint applies everywhere else: no logon name, hashed password or customer token goes into a message. The price is that entries cannot be matched to a person, but their order and time should be enough for these questions.

I write everything through `IoC.TechLogService.LogInformation` with the view model type, wrapped in one private method so the type is not repeated. A warning or error level would suit the failed cases better, but I do not know that the service offers one. Two things have to be checked: that the service tolerates calls from timer and callback threads, which it probably does, and that it does not treat the message as a format string, since exception text can contain braces. Nothing public changes, so the view model locator that holds this class in a static field and the main window that handles its completed navigation are unaffected.

A test should replace the log service with a recording one, if the container allows that, and pin down the cases that differ. A suppressed `AuthPromiseMissing` must appear in the text while password entry still opens. A replaced authentication must be reported as ignored. A countdown going from 1 to 0 must write one entry, and one going from 2 to 1 none. An unknown time zone must be logged and still throw, with `Connected` true afterwards. Finally, with a closing password set, no entry may contain that password.

@@ -188,6 +188,10 @@
 
                         IsLoading = false;
 
+                        // Described before the fault may be suppressed below, so that the log
+                        // still names the real reason.
+                        var outcome = DescribeServiceResult(serviceRequestSuccess, fault);
+
                         // This error we can fix. Therfore we suppress this to avoid error messages.
                         bool isAuthPromiseMissing = (fault as TpAuthenticationFault)?.Failure == AuthenticationFailure.AuthPromiseMissing;
                         if (isAuthPromiseMissing)
@@ -197,7 +201,13 @@
 
                         // The result counts only while the parameter is still the current
                         // authentication, i.e. the profile was not reset or changed meanwhile.
-                        if (ReferenceEquals(authentication, Authentication) && EvaluateFault(
+                        // Compared once, so that the log entry and the decision always agree.
+                        var isCurrentAuthentication = ReferenceEquals(authentication, Authentication);
+                        WriteStudioLog(isCurrentAuthentication
+                            ? $"Authentication check finished: {outcome}."
+                            : $"Authentication check finished: {outcome}. Result ignored, the authentication was replaced meanwhile.");
+
+                        if (isCurrentAuthentication && EvaluateFault(
                             serviceRequestSuccess,
                             fault,
                             new DynamicCommand(sender => EvaluatePasswordProtection(authentication))))
@@ -231,14 +241,56 @@
                 ClientSetting.RecordingSettings);
         }
 
+        /// <summary>
+        /// Writes one diagnostic entry for this view model to the technical log. Messages must not
+        /// contain passwords, tokens or logon names.
+        /// </summary>
+        private static void WriteStudioLog(string message)
+        {
+            IoC.TechLogService.LogInformation(typeof(TellaLinStudioViewModel), message);
+        }
+
+        /// <summary>
+        /// Describes the result of a service call for the log; a fault is more specific than the
+        /// success flag and therefore wins over it.
+        /// </summary>
+        private static string DescribeServiceResult(bool success, TpFault fault)
+        {
+            if (fault is TpAuthenticationFault authenticationFault)
+            {
+                return $"authentication fault {authenticationFault.Failure}";
+            }
+
+            if (fault != null)
+            {
+                return $"fault {fault.GetType().Name}";
+            }
+
+            return success ? "success" : "service call failed";
+        }
+
         private void NavigateToEnterPassword(TpAuthentication auth)
         {
+            WriteStudioLog("Password entry requested.");
+
             // The callback gets a nullable result: true adopts auth2 as Authentication, returns
             // from the password view and reloads entries; false only marks the page disconnected;
             // null, the back button, also disconnects and then navigates back.
             EventAggregator.PublishMessage(
                 new EnterPasswordEvent(auth, false, (auth2, authenticated) =>
                     {
+                        // False and null both end disconnected, so the log tells them apart.
+                        if (authenticated == null)
+                        {
+                            WriteStudioLog("Password entry answered: left with the back button.");
+                        }
+                        else
+                        {
+                            WriteStudioLog(authenticated == true
+                                ? "Password entry answered: authenticated."
+                                : "Password entry answered: not authenticated.");
+                        }
+
                         if (authenticated == true)
                         {
                             Authentication = auth2;
@@ -283,6 +335,8 @@
                 return;
             }
 
+            // Only the expiry is logged; an entry for every tick would flood the log.
+            WriteStudioLog("Close countdown reached zero, the current profile is cleared automatically.");
             CurrentProfile = null;
         }
 
@@ -338,6 +392,9 @@
 
                                 IsLoading = false;
                                 ResetCountDown();
+                                WriteStudioLog(
+                                    $"Logging context request finished: {DescribeServiceResult(success, fault)}. " +
+                                    $"Close countdown restarts at {CloseCountdown} seconds.");
 
                                 // EvaluateFault gets UpdateContextCommand as the retry action
                                 // together with the current Authentication; only a true result
@@ -406,6 +463,24 @@
                                                 // Do not update any things while editing.
                                                 UpdateCurrentTask();
                                             }
+
+                                            // Empty quotes mean that no project or task is set or
+                                            // proposed.
+                                            WriteStudioLog(
+                                                $"Logging context applied: {context.Customers.Count()} customers, " +
+                                                $"{context.ActiveProjects.Count()} projects, " +
+                                                $"{context.CommonTasks.Count()} common tasks, " +
+                                                $"active entry: {ActiveTimeEntry != null}, " +
+                                                $"project '{CurrentProject?.Id}' (proposed '{context.ProposedProjectId}'), " +
+                                                $"task '{CurrentTask?.Id}' (proposed '{context.ProposedTaskId}').");
+                                        }
+                                        catch (Exception exception)
+                                        {
+                                            // Only recorded here; the exception leaves the block as
+                                            // before.
+                                            WriteStudioLog(
+                                                $"Applying the logging context failed (time zone '{context?.TimeZone}'): {exception}");
+                                            throw;
                                         }
                                         finally
                                         {
@@ -442,17 +517,20 @@
             // A forced close skips the password check entirely and lets the application close.
             if (((INavigationController)Kernel.Instance.Controller).ForceClosing)
             {
+                WriteStudioLog("Application closing goes ahead: closing is forced.");
                 return;
             }
 
             // With no closing password configured, closing goes ahead unchanged.
             if (string.IsNullOrEmpty(StudioSettings.PasswordForClosing))
             {
+                WriteStudioLog("Application closing goes ahead: no closing password is configured.");
                 return;
             }
 
             // Cancelling the event keeps the application open; the closing view receives the
             // expected password to compare against.
+            WriteStudioLog("Application closing cancelled: a closing password is configured and has to be entered.");
             message.Cancel = true;
             EventAggregator.PublishMessage(new NavigateToStudioClosingView(StudioSettings.PasswordForClosing));
         }
